The character-change button group says nothing when it cannot do what it is asked. Character ids without a matching child object are skipped, ids in a later initialization list are ignored, active ids with no button have no effect, and selecting a disabled or unknown character leaves nothing selected. Selection requests and push actions that arrive before initialization vanish too. Each of these should leave a console warning that names the ids or the call involved, and so should a repeated id before it throws. Button states, return behaviour and exceptions must stay as they are.

This controller ties character ids to child objects purely by name, so whether a button works depends on the prefab and the id lists agreeing. When they disagree, the code mostly carries on quietly. What someone sees is a button that never lights up or never reacts, and nothing in the console says whether the child is missing, the id is wrong or the calls came in the wrong order. I want each of those outcomes to explain itself without altering what the buttons do.

The first silent spot is the lookup. For id 3 it searches for a child called AVATAR_CHANGE_3, and if there is none it simply continues. Take the list 1, 2, 3 with children only for 1 and 2: today the map ends up with two entries and no message. With the new lines the map still has two entries, and one warning says that no child was found for ids 3 and that 2 buttons were found. I report once after the loop instead of once per id, because a prefab that lacks several characters would otherwise flood the console.

A repeated id is different, because it already fails loudly: the second dic.Add throws. The exception may not say which character or list position caused it, though. So I log the id and its index as soon as the child is found and the map already holds that id, and then let the code run on into the same exception. For the list 1, 2, 1 with both children present, the warning names id 1 at index 2 and the throw follows. Skipping the duplicate would be gentler, but it would turn an error into accepted input, which is a separate decision from diagnostics.

RegisterObjects builds the map only while the field is null, so a second Initialize with another list has no effect at all. That reuse is deliberate and I keep it. What is missing is any hint that new ids were dropped. If the first list was 1, 2 and a later one is 1, 2, 4, the present code returns without a word; the new code keeps the first map and warns that id 4 has no button. A repeat call whose ids all have buttons stays quiet, so ordinary reinitialization adds no noise.

I compare the later list with the map and not with a remembered copy of the first list. The map is what decides whether a character can be reached, and it needs no extra field. The consequence is that an id whose child was missing the first time is named again on each later Initialize that lists it. That seems right to me, since the id is still without a button, and the message only claims that much.

SetActiveCharacters walks the buttons in the map, so an id that exists only in the incoming list is never looked at. Passing 1 and 5 when only 1 and 2 have buttons gives 5 no effect today. I check the incoming ids before the loop and warn about 5; the loop that sets the states is untouched. The same question, which ids of a list have no button, comes up in three places, so one small helper answers it, returning each id once and in list order.

The helper returns an empty result for a null list, and that is not decoration. A second Initialize with null does nothing today, because the list is never read once the map exists, and a diagnostic must not make that call start failing. A null map in SetActiveCharacters still gives a null reference exception, either from the helper or from the foreach just after it. The documented requirement that the map must already exist therefore still stands.

ChangeSelectCharacter has the most confusing case. The loop skips disabled buttons and sets every other one to SELECTED or ACTIVE. With ids 1, 2 and 3 where 3 is disabled, selecting 3 makes 1 and 2 ACTIVE and leaves nothing selected, so the earlier selection is lost as well. Asking for 9, which has no button, ends the same way. I track whether any button matched and, if none did, warn with the requested id and one of two reasons: its button is disabled, or it has no button. Those two need different fixes, so a single vague message would not help much.

I considered restoring the previous selection or refusing the request in that case, but that would change what the player sees, and the existing comment describes the current result as intended. The two early returns in the same method, for a null map and for an empty one, get separate messages. The first points at call order, the second at the prefab or at an empty id list.

SetOnPushedAction returns early when the map is null, and the action is then gone for good, because nothing keeps it for later. The facility viewer passes its action through this method, so a call made too early would probably show up as buttons that look fine but do nothing when pressed. A warning that the action was dropped points straight at the cause. Storing it and applying it later would be a new feature, so I leave that out.

All the messages go through one private method that puts the type name in front and passes this object as the log context, so clicking a line in the editor leads to the right object. Warning is the fitting level, since the controller keeps working in nearly every case. Message strings are built only when there is something to report; the normal path costs a small list and some dictionary lookups. These warnings also reach player builds, which I accept because they mark wiring mistakes and not routine events.

Tests should pin down both the messages and the unchanged behaviour. I would expect a warning naming 3 for the missing child, one naming 4 for the later list, and the two different reasons for a disabled and an unknown selection, with the statuses asserted alongside. A repeated id should give its warning and still throw. A fully matching setup, initialized, activated and selected in order, should log nothing, because that silence is what makes the warnings worth reading.

@@ -27,7 +27,41 @@
 		if( m_changeCharaDictionary == null )
 		{
 			m_changeCharaDictionary = FindChangeCharaListInChildrenWithAddComponent( characterIdList );
-		}
+			return;
+		}
+
+		// The first map stays in use, so a later list cannot add buttons.
+		List<int> ignoredIdList = FindIdsWithoutButton( m_changeCharaDictionary, characterIdList );
+		if( ignoredIdList.Count > 0 )
+		{
+			LogWarning( "Initialize was called again and the first button map is kept. Ids without a button: " + JoinIds( ignoredIdList ) );
+		}
+	}
+
+	// Returns each id that has no button in the map, once and in list order. A null list gives
+	// an empty result.
+	private static List<int> FindIdsWithoutButton( Dictionary<int,GrowUpCharacterChangeButton> dic, List<int> idList )
+	{
+		List<int> result = new List<int>();
+		if( idList == null ) return result;
+
+		foreach( int id in idList )
+		{
+			if( dic.ContainsKey( id ) || result.Contains( id ) ) continue;
+			result.Add( id );
+		}
+
+		return result;
+	}
+
+	private static string JoinIds( List<int> idList )
+	{
+		return string.Join( ", ", idList.ConvertAll( id => id.ToString() ).ToArray() );
+	}
+
+	private void LogWarning( string message )
+	{
+		Debug.LogWarning( "[" + GetType().Name + "] " + message, this );
 	}
 
 	private Dictionary<int,GrowUpCharacterChangeButton> FindChangeCharaListInChildrenWithAddComponent( List<int> characterIdList )
@@ -40,15 +74,26 @@
 			int characterId = characterIdList[i];
 
 			// For example, id 3 looks for a child named AVATAR_CHANGE_3. Ids with no such child
-			// are skipped, so the map can hold fewer buttons than the list, and a repeated id
-			// makes Add throw.
+			// are skipped here and reported after the loop, so the map can hold fewer buttons than
+			// the list. A repeated id makes Add throw, so it is logged first.
 			GameObject go = this.gameObject.FindChildWithAll( CHARACTER_CHANGE_BUTTON_PREFIX + characterId );
 			if( go == null ) continue;
 
+			if( dic.ContainsKey( characterId ) )
+			{
+				LogWarning( "Character id " + characterId + " is listed again at index " + i + ", but its button is already in the map." );
+			}
+
 			GrowUpCharacterChangeButton button = go.AddComponent<GrowUpCharacterChangeButton>();
 			button.Initialize( characterId );
 
 			dic.Add( characterId, button );
+		}
+
+		List<int> missingIdList = FindIdsWithoutButton( dic, characterIdList );
+		if( missingIdList.Count > 0 )
+		{
+			LogWarning( "No child named " + CHARACTER_CHANGE_BUTTON_PREFIX + "<id> was found for ids: " + JoinIds( missingIdList ) + ". Buttons found: " + dic.Count );
 		}
 
 		return dic;
@@ -57,10 +102,16 @@
 	/// <summary>
 	/// Ids not in the list become DISABLE. Listed ids that were DISABLE become ACTIVE, while ACTIVE
 	/// or SELECTED ones keep their state, so the current selection survives. The map must already
-	/// exist.
+	/// exist. Listed ids without a button change nothing here and are reported as a warning.
 	/// </summary>
 	public void SetActiveCharacters( List<int> activeCharacterId )
 	{
+		List<int> unknownIdList = FindIdsWithoutButton( m_changeCharaDictionary, activeCharacterId );
+		if( unknownIdList.Count > 0 )
+		{
+			LogWarning( "SetActiveCharacters got ids that have no button: " + JoinIds( unknownIdList ) );
+		}
+
 		foreach( KeyValuePair<int,GrowUpCharacterChangeButton> kvp in m_changeCharaDictionary )
 		{
 			GrowUpCharacterChangeButton button = kvp.Value;
@@ -80,8 +131,18 @@
 
 	public void ChangeSelectCharacter( int characterId )
 	{
-		if( m_changeCharaDictionary == null ) return;
-		if( m_changeCharaDictionary.Count == 0 ) return;
+		if( m_changeCharaDictionary == null )
+		{
+			LogWarning( "ChangeSelectCharacter( " + characterId + " ) is ignored because Initialize has not built the button map." );
+			return;
+		}
+		if( m_changeCharaDictionary.Count == 0 )
+		{
+			LogWarning( "ChangeSelectCharacter( " + characterId + " ) is ignored because the button map is empty." );
+			return;
+		}
+
+		bool isSelected = false;
 
 		foreach( KeyValuePair<int,GrowUpCharacterChangeButton> kvp in m_changeCharaDictionary )
 		{
@@ -95,12 +156,19 @@
 			if( characterId == buttonCharaId )
 			{
 				button.SetStatus( GrowUpCharacterChangeButton.Status.SELECTED );
+				isSelected = true;
 				continue;
 			}
 			else
 			{
 				button.SetStatus( GrowUpCharacterChangeButton.Status.ACTIVE );
 			}
+		}
+
+		if( isSelected == false )
+		{
+			string reason = m_changeCharaDictionary.ContainsKey( characterId ) ? "its button is disabled" : "it has no button";
+			LogWarning( "No button is selected. Character id " + characterId + " was requested, but " + reason + "." );
 		}
 	}
 
@@ -118,7 +186,11 @@
 
 	public void SetOnPushedAction( Action<int> action )
 	{
-		if( m_changeCharaDictionary == null ) return;
+		if( m_changeCharaDictionary == null )
+		{
+			LogWarning( "SetOnPushedAction dropped the action because Initialize has not built the button map." );
+			return;
+		}
 
 		foreach( KeyValuePair<int,GrowUpCharacterChangeButton> pair in m_changeCharaDictionary )
 		{
